When one of the four commands in this file fails, the user gets no explanation from it. The exception goes to the log and Revit is told the command failed, but the message argument meant for the user is never filled in, so a click on Marketplace, Release Notes or Downloads can simply appear to do nothing. A failed link command should tell the user which page did not open, the underlying reason, and the address to open by hand. A failed About command should say so and give the reason. Logging, results and successful runs stay as they are.

All four commands share one failure path: the catch block passes the exception to Logger.HandleAndLogCriticalException and returns Result.Failed. That serves whoever reads the log. It does nothing for the person who clicked the button, because the message parameter that Execute receives by reference is not assigned in any of those catch blocks.

In the Revit API that parameter is the channel for exactly this. When an external command returns Result.Failed, Revit shows the text left in message to the user. If the text is empty there is nothing to show, so the failure is silent. The commands use half of the contract: they report the status and drop the explanation.

The gap matters most for the three link commands. Their whole job is one call to BackwardCompatibleFactory.ProcessStart with a fixed address, and launching a browser depends on the user's machine: a missing default browser, a broken file association or a policy can all make it throw. The user can get round every one of those by opening the page by hand, but only if told that the launch failed and what the address is.

Take the Marketplace command on a machine where the launch throws an exception whose message is "Application not found". Today the exception is logged, Execute returns Result.Failed, and message still holds what Revit passed in, normally an empty string. With the new lines the log call and the result are the same, and message reads "The Marketplace page could not be opened.", then "Reason: Application not found", then a third line with the address that was tried.

To put the address in that text I need it in the catch block as well as in the call. Repeating the literal would invite the two copies to drift apart, and a message pointing at a different page from the one that failed would be worse than none. So each link command gets a local constant declared ahead of the try, used both for the launch and for the text. The values are the present ones, character for character.

The wording belongs in one place. Three link commands writing their own sentences would soon differ in small ways, and choosing the reason takes a little logic that I don't want repeated four times. A small internal static class beside the commands is enough, with one method for web pages and one for the About window. It only builds strings; each catch block still logs, assigns and returns for itself, so the control flow stays readable where it is.

I considered folding the entire try and catch of the link commands into a shared method, since they look so alike. That would be a restructuring wrapped around a small fix, and it would move the event name, the class name in the log and the result handling all at once. Showing a dialog from each catch block is the other obvious route, but Revit already offers a way to present a failure, and a second window of our own would compete with it.

The reason itself needs some care. Exceptions often arrive wrapped, and the outer message then says little. If the About flow fails with a wrapper reading "Exception has been thrown by the target of an invocation." around an inner exception reading "Settings file is missing", the user should see the second text. GetBaseException returns the innermost cause, and returns the exception itself when nothing is wrapped, so a single call covers both cases. The log still receives the outer exception object and so loses no detail.

An exception can also carry an empty or blank message. Printing "Reason:" with nothing after it would look like a fault in the message itself, so in that case the type name stands in: an InvalidOperationException created with an empty string gives "Reason: InvalidOperationException". It is not friendly, but it is something a user can quote to support. Otherwise the message is trimmed, because some system messages end in a line break that would leave a gap before the address line.

For the About command I keep the first sentence deliberately loose: "The About window ran into a problem." The comment in that catch block says it covers every failure in the About flow, including one from the dialog, so the window may already have been open when the exception came. Claiming that it could not be opened would sometimes be false. For the link commands the firmer sentence is safe, because the only statement after the launch call in the try is the return.

In each catch block I log first and assign message afterwards. The log entry is the record that must not be lost, and this keeps it ahead of anything new. On success message is not touched at all, which matches its meaning: a command that returns Result.Succeeded has nothing to explain.

One thing still has to be checked: whether Logger.HandleAndLogCriticalException already shows something to the user. Its name suggests that it probably handles and logs without any window, and the comments in the catch blocks speak only of logging. If it did show a dialog, the user would see two notices for one failure. That would be a nuisance rather than an error, and the address in the second one would still be useful.

The comments need to follow. The file header describes a failure as a critical log entry plus Result.Failed, and it should now mention the message as well, and where the texts come from. The comments in the About and Downloads catch blocks describe the same two outcomes and gain the third. No signature of the commands changes, and neither do their names or attributes, so whatever registers them with Revit has nothing to adapt.

A test can pin the text building without Revit running, provided it has access to internals. For a web page it should check that the page name, the reason and the exact address all appear. It should check that a wrapped exception yields the inner message, that a blank message yields the type name, and that a trailing line break in the reason disappears. For the commands themselves, a manual check with the browser association removed is the realistic one: the button should now bring up Revit's failure notice with an address that works when pasted into a browser.

@@ -3,8 +3,10 @@
  * ExtApp.thisApp, and the other three each open a web page through
  * BackwardCompatibleFactory.ProcessStart. Each command logs an event name first and wraps its work
  * in a try block, turning any caught exception into a critical log entry and Result.Failed rather
- * than letting it reach Revit. All are marked with the Manual transaction mode, yet none of them
- * opens a transaction.
+ * than letting it reach Revit. A failed command also fills in the message argument, which Revit
+ * shows to the user; the CommandFailureText class at the end of this file builds those texts.
+ * All commands are marked with the Manual transaction mode, yet none of them opens a
+ * transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -79,8 +81,10 @@
             catch (Exception ex)
             {
                 // Every failure in the About flow, including one from the dialog, is logged as
-                // critical and reported to Revit as a failed command.
+                // critical and reported to Revit as a failed command, with a message that tells
+                // the user what went wrong.
                 Logger.HandleAndLogCriticalException($"Unhandled exception in {nameof(AboutGarbeRen)}", ex);
+                message = CommandFailureText.ForAboutWindow(ex);
                 return Result.Failed;
             }
         }
@@ -101,18 +105,23 @@
             ref string message,
             ElementSet elements)
         {
+            // Declared outside the try block because the failure message repeats the address.
+            const string pageAddress = "https://help.vendor.example/marketplace/";
+
             try
             {
                 Logger.LogEvent("GarbeRen - Marketplace");
                 UIApplication uiApp = commandData.Application;
                 // Opens the marketplace page through the compatibility wrapper instead of calling
                 // Process.Start directly.
-                BackwardCompatibleFactory.ProcessStart("https://help.vendor.example/marketplace/");
+                BackwardCompatibleFactory.ProcessStart(pageAddress);
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.HandleAndLogCriticalException($"Unhandled exception in {nameof(MarketPlaceGarbeRen)}", ex);
+                // Without a message the click would look as if it had done nothing.
+                message = CommandFailureText.ForWebPage("Marketplace", pageAddress, ex);
                 return Result.Failed;
             }
         }
@@ -133,18 +142,22 @@
             ref string message,
             ElementSet elements)
         {
+            // Used for the launch and, if that fails, for the message to the user.
+            const string pageAddress = "https://help.vendor.example/garberen/release-notes/";
+
             try
             {
                 Logger.LogEvent("GarbeRen - Release Notes");
                 UIApplication uiApp = commandData.Application;
                 // Opens the release-notes page; any error from launching it ends in the catch
                 // below.
-                BackwardCompatibleFactory.ProcessStart("https://help.vendor.example/garberen/release-notes/");
+                BackwardCompatibleFactory.ProcessStart(pageAddress);
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.HandleAndLogCriticalException($"Unhandled exception in {nameof(ReleaseNotesGarbeRen)}", ex);
+                message = CommandFailureText.ForWebPage("Release Notes", pageAddress, ex);
                 return Result.Failed;
             }
         }
@@ -165,23 +178,76 @@
             ref string message,
             ElementSet elements)
         {
+            // Used for the launch and, if that fails, for the message to the user.
+            const string pageAddress = "https://help.vendor.example/garberen/downloads/";
+
             try
             {
                 Logger.LogEvent("GarbeRen - Downloads");
                 UIApplication uiApp = commandData.Application;
                 // Opens the downloads page the same way as the other link commands.
-                BackwardCompatibleFactory.ProcessStart("https://help.vendor.example/garberen/downloads/");
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                // As in the other commands, the exception is logged under the class name and the
-                // command reports Failed.
+                BackwardCompatibleFactory.ProcessStart(pageAddress);
+                return Result.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // As in the other commands, the exception is logged under the class name, the
+                // user gets a message and the command reports Failed.
                 Logger.HandleAndLogCriticalException($"Unhandled exception in {nameof(DownloadsGarbeRen)}", ex);
-                return Result.Failed;
-            }
-        }
-
-        #endregion Public Methods
+                message = CommandFailureText.ForWebPage("Downloads", pageAddress, ex);
+                return Result.Failed;
+            }
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    ///     Builds the texts that the commands hand back through the message argument of Execute.
+    ///     Revit shows that text to the user when a command returns Result.Failed.
+    /// </summary>
+    internal static class CommandFailureText
+    {
+        #region Internal Methods
+
+        /// <summary>
+        ///     Text for a web page that could not be opened
+        /// </summary>
+        internal static string ForWebPage(string pageName, string pageAddress, Exception ex)
+        {
+            // The address lets the user reach the page even though the launch failed.
+            return $"The {pageName} page could not be opened.\n"
+                + $"Reason: {GetReason(ex)}\n"
+                + $"You can open it in a browser yourself: {pageAddress}";
+        }
+
+        /// <summary>
+        ///     Text for a failure before, during or after showing the About window
+        /// </summary>
+        internal static string ForAboutWindow(Exception ex)
+        {
+            // The window may already have been open, so the text does not claim otherwise.
+            return "The About window ran into a problem.\n"
+                + $"Reason: {GetReason(ex)}";
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Message of the innermost exception, or its type name if that message is blank
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            // Wrapping exceptions tend to have generic messages; the innermost one names the cause.
+            Exception cause = ex.GetBaseException();
+
+            if (string.IsNullOrWhiteSpace(cause.Message)) return cause.GetType().Name;
+
+            return cause.Message.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
